Bandits sometimes shoot from much farther away than their 10-unit range. The attack decision trusts the nav agent's remaining path distance even when that number says nothing about the player. This happens when the path is still being computed, when the agent has no path yet, and when the player stands somewhere the navmesh cannot reach, so the path stops short. A sight ray that hits nothing also leaves the aiming and attack flags stuck at last frame's values. Range should reflect the real distance to the player, and an unseen player should never count as a target.

In the attack state with a pistol, Update casts a sight ray toward the player. When the ray hits a collider tagged "Player", it sets the agent's stopping distance to 10 and then compares `navMeshAgent.remainingDistance` against 10. If the value is at or below 10 the bandit aims, turns toward the player, counts the cooldown down and fires. Otherwise it clears `isAiming` and `isAttak`. The whole range check rests on one number from the agent, and that number is only meaningful in some agent states.

The first weak case is a path that is still pending. Right after the bandit switches from patrol to attack, `scr_AICharacterControl.target` becomes the player. The agent's destination is probably set from that target, and until the path is computed `remainingDistance` probably holds a stale value, or zero if there was no earlier path. Say the bandit is 30 units from the player and the value reads 0. Then `0 <= 10` holds and the bandit fires its first shot from 30 units, well outside the range the code intends.

The second case is a partial path. Suppose the player stands on a roof or ledge that the navmesh does not reach. The agent then gets a path that ends at the closest reachable point, and `remainingDistance` measures the distance to that point, not to the player. The agent walks to the end of the partial path and the value drops toward zero. If the sight ray still reaches the player, say 25 units up and across, the check passes and the bandit keeps firing at 25 units. A missing path, or an infinite or NaN remaining distance, is a related case. Comparing Infinity with 10 simply fails, so the bandit holds fire even when the player stands 5 units away in plain sight.

The third case sits outside the inner branches. When the sight ray hits nothing at all, the code has no else branch. The comment above the raycast even says so: the flags and stopping distance keep last frame's values. If the bandit was aiming last frame and the ray then misses, perhaps because the player's collider is briefly out of the ray's path, `isAiming` and `isAttak` stay true. The animator keeps the bandit in its aiming and attacking pose against a player it cannot see. The blocked-view branch already treats a non-player hit as unseen and clears both flags, so a miss should count as unseen too.

For the range check I want one helper that returns the distance used for the firing decision. It uses the agent's remaining path distance only when that figure can be trusted: the path is not pending, the agent has a path, the path status is complete, and the value is finite. In every other case it falls back to the straight-line distance between the bandit and the player. The line-of-sight ray has already confirmed the player is visible, so straight-line distance is the honest range for a gun. Path distance stays preferred when it is valid, because that keeps today's behaviour for the ordinary case of a bandit walking up an open street.

I considered switching entirely to straight-line distance, but that quietly changes how the bandit behaves in the common, well-formed case. I also considered taking the larger of the two values, but with an infinite reading or a partial path that can still pick the meaningless number. A guard that simply refuses to fire while the path is pending would fix only the first case and leave partial paths broken. The fallback covers all the unreliable states with one rule.

For the raycast miss, I add an else branch that clears `isAiming` and `isAttak`, the same as a blocked view. I leave the stopping distance alone on a miss. The blocked-view branch shortens it to 0.5, but a miss gives no evidence of a wall, and I don't want to change the approach distance on a frame where the ray found nothing. The comment above the raycast has to change, because it currently promises that the flags keep last frame's values. The comment over the stopping-distance block also needs to mention the fallback, and so does the class summary at the top, which describes the range as "within 10 units of path".

The stopping distance of 10 and the threshold of 10 stay as they are. The cooldown, `Attak`, and the patrol and idle paths are untouched. The helper reads `myTransform`, `Player` and `navMeshAgent`, which Start already fills in, and it is only called inside the branch that already dereferences `Player.transform` and `navMeshAgent`. So it adds no new failure point. The path status type lives in the same namespace the file already uses for `UnityEngine.NavMeshAgent`, and I write it fully qualified in the same way.

One behaviour visibly changes for the better in the infinite-distance case. A bandit with no usable path and the player 5 units away in sight now fires, where before it froze with aiming off. A bandit with a stale zero reading and the player 30 units away now holds fire until it is actually within 10.

A test should place a bandit in the attack state with a clear line of sight and the player on an unreachable platform 25 units away. It should check that `isAiming` stays false after the agent reaches the end of its partial path. A second test should set the player 5 units away with no path and check that the bandit fires once the cooldown runs out. A third should make the sight ray miss after an aiming frame and check that the animator's "aiming" and "attack" bools both drop to false.

@@ -2,8 +2,9 @@
  * Adds bandit behaviour on top of AICharacterControl, whose target it sets to the player found
  * through StartGame. Patrol picks an AimPoser pose toward the player and switches to attack on a
  * Right, Left or Front pose. Attack with a pistol fires raycast shots on a cooldown while the
- * player is seen and within 10 units of path. Idle releases the player as target. The aiming and
- * attack flags go to the animator at the end of every Update.
+ * player is seen and within 10 units along the agent's path, or in a straight line when that path
+ * is pending, missing or partial. Idle releases the player as target. The aiming and attack flags
+ * go to the animator at the end of every Update.
  */
 using UnityEngine;
 
@@ -60,17 +61,19 @@
 			if (weapon == CharacterWeapon.pistol) // если вооружен
 			{
 				// Sight ray starts 0.1 behind the bandit and 1 up, aims toward a point 0.3 above
-				// the player, and has no length limit; if nothing is hit, the flags and stopping
-				// distance keep last frame's values.
+				// the player, and has no length limit; if nothing is hit, the player counts as
+				// unseen and the bandit stops aiming, while the stopping distance keeps last
+				// frame's value.
 				if (Physics.Raycast(myTransform.position - myTransform.forward * 0.1f + Vector3.up, Player.transform.position - (myTransform.position - myTransform.forward * 0.1f) + Vector3.up * 0.3f, out hit))
 				// Выпускаю луч к игроку
 				{
 					if (hit.collider.tag == "Player")	// если я увидел игрока
 					{
-						// Stops the agent at shooting range; the agent's remaining path then
-						// decides between firing and holding fire.
+						// Stops the agent at shooting range; the distance along the agent's path
+						// then decides between firing and holding fire, falling back to the
+						// straight-line distance when the path can't be trusted.
 						navMeshAgent.stoppingDistance = 10;
-						if (navMeshAgent.remainingDistance <= 10)
+						if (DistanceToPlayer() <= 10)
 						{
 							isAiming = true;
 							ExtraRotation();
@@ -95,6 +98,12 @@
 						isAttak = false;
 					}
 				}
+				else
+				{
+					// Nothing was hit at all, so the player can't be seen.
+					isAiming = false;
+					isAttak = false;
+				}
 			}
 		}
 		else
@@ -150,6 +159,31 @@
 		// Yaw only; pitch and roll of the body are kept.
 		Quaternion rotation = Quaternion.LookRotation(Player.transform.position - myTransform.position);
 		myTransform.rotation = Quaternion.Euler(myTransform.eulerAngles.x, rotation.eulerAngles.y, myTransform.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Distance to the player that decides whether the bandit may fire. Uses the agent's remaining
+	/// path while that path is computed and complete; otherwise, or when the remaining distance is
+	/// not a finite number, uses the straight-line distance.
+	/// </summary>
+	float DistanceToPlayer()
+	{
+		float straightDistance = Vector3.Distance(myTransform.position, Player.transform.position);
+
+		// A path still being computed reports a stale remaining distance.
+		if (navMeshAgent.pathPending)
+			return straightDistance;
+
+		// Without a path, or with one that stops short of the player, the remaining distance is
+		// measured to somewhere other than the player.
+		if (!navMeshAgent.hasPath || navMeshAgent.pathStatus != UnityEngine.NavMeshPathStatus.PathComplete)
+			return straightDistance;
+
+		float pathDistance = navMeshAgent.remainingDistance;
+		if (float.IsInfinity(pathDistance) || float.IsNaN(pathDistance))
+			return straightDistance;
+
+		return pathDistance;
 	}
 
 	void ImportWeapon()
